The friends list stops loading at the first stored row it cannot make sense of. If a status is empty, not a number or has no display text, or if a user id is not a valid number, that row and every row after it go missing, although the later friends are fine.

One odd row should not cost the user the rest of the list. A friend whose status is not understood should still appear, with the status "Unknown status". A row whose ids cannot be read should be left out. Both cases should be written to the console. Readable rows must look as they do now.

FriendsRefresh turns each database row into a FriendData inside one loop, and that loop trusts the row completely. Columns 2 and 3 go through Convert.ToUInt64, column 4 goes through Convert.ToInt32, and the resulting number is used directly as an index into computeFriendsStatus. Any of these can throw. The comment above the array already admits the consequence for the last one: a status outside the range throws inside the try, and the catch leaves only the rows added so far.

So the cause is that the unit of failure is the whole read, while the unit of bad data is one row. How much the user loses depends on where the odd row happens to sit in the result. If it comes first, the list is empty; if it comes last, only that one friend is missing. Nothing in the window tells these cases apart from a short friends list.

A NULL status makes a good example. The reader gives DBNull for it, DBNull's ToString gives an empty string, and Convert.ToInt32 of an empty string throws a FormatException. With three rows whose statuses are 3, NULL and 3, the present lines add the first row and then leave the loop, so one friend is shown. With the new lines the second row is added with "Unknown status", the loop goes on, and all three friends are shown.

A status of 99 takes a different route to the same end. It converts without trouble, and the failure only comes at computeFriendsStatus[currentFriendsStatus], which throws an IndexOutOfRangeException because 99 lies past the end of the texts. A negative status such as -1 fails there too. Checking only that the text is a number would therefore cover half of the problem, and I need both the parse and a range check.

I treat the ids and the status differently on purpose. The status here is only turned into display text, so a friend with a strange status is still a friend entry with a name and an id, and hiding it would hide real data. The ids are another matter: they decide which side of the pair the user is on, and the shown FriendId comes from them. Without two valid ids there is no meaningful entry to build, so that row is left out and the loop continues with the next one.

The simplest alternative would be a second try block around the body of the loop. I decide against it because it would also swallow failures that have nothing to do with the row's own values, for instance an exception thrown out of the name lookup, and it would drop rows with an odd status instead of showing them. Using TryParse on the three values names exactly the inputs I want to tolerate and leaves every other exception on the path it takes today. Falling back to status 0 is no better, since it would show "No status" for something that is really not understood.

The position of the range check matters. Between reading the status and using it, open requests are rewritten according to the side the user is on, so the value used as an index can differ from the stored one. I check the range right where the index is used, after that rewriting, and I remember separately whether the text parsed at all. That second flag is needed because int.TryParse leaves 0 behind when it fails, and 0 is a valid index that would otherwise read as "No status".

For readable rows the result should be identical. ulong.TryParse and int.TryParse without further arguments accept the same integer format under the same culture as the Convert calls on strings, and values that are too large, which make Convert throw an OverflowException, simply give false. The strings sfirstId and ssecondId keep their names and contents, because the code after them probably still uses them for the name lookup. The window is created elsewhere with a plain new Friends(), and that keeps working since no signature changes.

There is one new situation to keep in mind: an entry with "Unknown status" can now be selected, which was impossible while such a row ended the list. Click_BestFriend compares against the display text, so it probably refuses such an entry just as it refuses anyone who is not yet a friend; that should be confirmed by hand. I write one console line for a row that is left out and one for a status that is not understood, with the raw values, so that the data can be found and corrected. The comments that describe the old truncation have to change as well.

A test should put a bad row between two good ones, because a bad row at the end would hide the real fault. It should cover an empty status, a status of 99, a status of -1 and an id that is not a number, and check that both neighbours appear in order each time. For the three status cases the middle entry should carry "Unknown status" and the right FriendId; for the id case there should be exactly two entries. A further run with only valid rows should pin down that texts and highlight colours are unchanged.

@@ -3,7 +3,9 @@
  * lets the user accept requests, block users and pick a best friend. FriendsRefresh is the shared
  * path: it clears the static friendsData collection, reads every row where the user's ttId sits on
  * either side of a pair, and turns each row into a FriendData with a display status and a
- * highlight brush for the bound list. Selecting rows in lst_friends fills lstbox_friends, and the
+ * highlight brush for the bound list. A row with unreadable user ids is left out and a status that
+ * is not understood gets a fallback text, so one odd row does not cut the list short.
+ * Selecting rows in lst_friends fills lstbox_friends, and the
  * accept, block and best-friend handlers act on every item there. Database work is skipped with a
  * message when MainWindow.pOffline is set, and connection errors are only written to the console.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// One row of the friends list, filled by FriendsRefresh; FriendStatus holds display text
-    /// rather than the numeric status, and Click_BestFriend compares against that text.
+    /// rather than the numeric status, and Click_BestFriend compares against that text. A stored
+    /// status without a display text appears here as "Unknown status".
     /// </summary>
     public class FriendData
     {
@@ -189,9 +192,11 @@
 
         public static void FriendsRefresh()
         {
+            // Shown for a stored status that is no number or has no entry in the texts below.
+            const string unknownFriendsStatus = "Unknown status";
+
             // Display texts indexed by the numeric status from the database, so their order must
-            // follow the friendsStatus values; a status outside this range throws inside the try,
-            // and the catch leaves only the rows added so far.
+            // follow the friendsStatus values; the index is checked against this range before use.
             string[] computeFriendsStatus = new string[] {
 
                 "No status",
@@ -234,12 +239,22 @@
                             {
                                 // Columns are read by position: 2 is the first user id, 3 the
                                 // second user id and 4 the status; all three go through strings
-                                // before conversion.
+                                // before conversion, and a NULL column gives an empty string.
                                 string sfirstId = rdr[2].ToString();
-                                ulong firstId = Convert.ToUInt64(sfirstId);
                                 string ssecondId = rdr[3].ToString();
-                                ulong secondId = Convert.ToUInt64(ssecondId);
-                                int currentFriendsStatus = Convert.ToInt32(rdr[4].ToString());
+                                string sstatus = rdr[4].ToString();
+
+                                // Without both ids there is no friend to show, so only this row
+                                // is left out and the loop goes on with the next.
+                                if (!ulong.TryParse(sfirstId, out ulong firstId) || !ulong.TryParse(ssecondId, out ulong secondId))
+                                {
+                                    Console.WriteLine("Skipped friends row, unreadable user ids: '{0}', '{1}'", sfirstId, ssecondId);
+                                    continue;
+                                }
+
+                                // A failed parse leaves 0 in currentFriendsStatus, which is a valid
+                                // index, so the outcome is kept for choosing the display text.
+                                bool hasStatus = int.TryParse(sstatus, out int currentFriendsStatus);
 
                                 // Statuses strictly between NOT_STATUS and ALLOW_FRIENDSHIP_OFFER
                                 // are open requests and are rewritten by side: the user in the
@@ -288,10 +303,22 @@
                                 }
 
 
+                                // Checked here and not on reading, because open requests have been
+                                // rewritten by side in between.
+                                string friendsStatusText = unknownFriendsStatus;
+                                if (hasStatus && currentFriendsStatus >= 0 && currentFriendsStatus < computeFriendsStatus.Length)
+                                {
+                                    friendsStatusText = computeFriendsStatus[currentFriendsStatus];
+                                }
+                                else
+                                {
+                                    Console.WriteLine("Unknown friend status '{0}', user id: {1}", sstatus, friendsID);
+                                }
+
                                 friendsData.Add(new() {
                                     FriendName = friendsName,
                                     FriendId = friendsID,
-                                    FriendStatus = computeFriendsStatus[currentFriendsStatus],
+                                    FriendStatus = friendsStatusText,
                                     BestFriendColor =clr
                                 });
                             }
